When cloning a product, the copy can be stored successfully and the product editor can then fail to open on it. The clone window stays open showing only the error, as if nothing had been saved. If the user saves again with product codes locked and the field empty, a second copy is created under another code; with a typed code, they are told it already exists. A window should create at most one copy. After such a failure, the message should say the copy exists and under which code, its fields should no longer be changeable, and saving again should carry on with that copy.

The save routine does three things inside a single try: it stores the clone through cloneProdutoTransaction, it opens ProdutoUI on the reloaded copy when ModoBridge is off, and it closes the window. Both catch blocks treat every failure alike: they put the exception message in bStatus and leave the window open so the input can be corrected. That is right for a rejected code, but wrong once the clone call has returned, because by then there is nothing left to correct and the copy is already stored.

The cause is that the window keeps no record of having cloned. The code it used lives in the local variable c and is lost when the exception leaves the try. The next press of save starts from the top with no way to tell a fresh attempt from a resumed one. Reloading the copy, building the editor or running its dialog can each throw; a user who may clone but may not open the editor is probably the most ordinary way to get there.

Take BloquearCodProduto on, txtCodigo empty, and suppose nextCodigo returns 1501. Today the copy is stored as 1501 and the editor throws. The status bar shows that error alone and txtCodigo is still empty. The user saves again, validation looks at the empty text just as before, nextCodigo probably returns 1502, and a second copy is stored. With the new lines the first attempt remembers 1501, the second skips validation and cloning, and the editor is tried again on 1501.

With codes unlocked and "ABC" typed, the symptom differs. Today the second attempt runs validCodigo against "ABC", which now belongs to the copy just made, and the user reads "Código de produto já existente." Typing another code to get past that makes a second copy. With the change, "ABC" is remembered, validation is not repeated, and the editor opens on that product if the cause of the failure has gone.

I keep the code in a field that starts out null and is assigned straight after cloneProdutoTransaction returns. If validation, code generation or the clone call throws, the field stays null, so those failures behave as they do now: same message, and a full new attempt on the next save. The test is against null and not against emptiness on purpose. With codes unlocked, an empty text is passed on as it stands, and a copy stored that way still has to count as made.

I consider closing the window as soon as the editor fails, which would also rule out a second copy. The error would vanish with the status bar, though, and the user would have to find the copy alone. Moving the editor call into its own try has a similar flaw: it separates the messages, but the next save would still clone unless something remembers the first one. Remembering the code solves the cause and lets the window offer a useful retry.

Once the copy exists, the four code fields no longer feed anything, since a resumed save does not read them. Leaving them editable would suggest that a changed EAN reaches the copy, so I disable them right after the clone. The handlers that generate the two manufacturer codes and the EAN write to the fields from code, which a disabled control does not prevent, so each of them returns early when a copy has been made.

The two LostFocus handlers need the same care, because disabling a focused field can itself raise that event. The one on txtCodigo clears bStatus and runs validCodigo, so it would replace the real error with a complaint about the copy's own code. The one on txtCodigo_EAN looks for another product with the same EAN and could find the copy, particularly when the code was generated and txtCodigo is empty. Both do nothing once the copy exists.

The status text also has to tell the truth. Both catch blocks hand their message to one small method, which shows it unchanged before a copy exists and otherwise puts a sentence in front with the stored code and the advice to save again. selProduto is still assigned only after the editor's dialog returns, so the variation screen, which reads it from this window, gets the same object as today after a normal save. If the user gives up after a failed editor, it is left unassigned by the save, also as today.

A test should make the editor step fail once and save twice, then check that cloneProdutoTransaction is called exactly once and that both reloads use the same code, for a generated code and for a typed one. It should also check that a duplicate code still shows its plain message, leaves the fields usable and lets a corrected code be cloned. In bridge mode a single save should clone and close without building an editor. Finally, losing focus on either checked field after a failed editor should leave the status text alone and raise no EAN warning.

@@ -3,7 +3,8 @@
  * codes. The constructor checks the user and the permission, logs the access and clears the form,
  * then loads the original product to prefill the secondary codes. Saving, by button or F2,
  * validates the code and asks the business layer to clone the product. Unless bridge mode is on,
- * it then opens the product editor on the copy before closing.
+ * it then opens the product editor on the copy before closing. If the editor fails, the window
+ * stays open and saving again resumes with the copy already made instead of cloning once more.
  */
 #region
 
@@ -31,6 +32,10 @@
     public Produto selProduto;
     private readonly Produto_View formPai;
     private ProdutoConfig config;
+    /// <summary>
+    /// Code under which the copy was stored; null until the clone call succeeds.
+    /// </summary>
+    private string codigoClonado;
 
     public void Dispose()
     {
@@ -93,19 +98,31 @@
       try
       {
         bStatus.Content = string.Empty;
-        // Validation checks the typed text before any generated code replaces an empty field, and
-        // it throws ExceptionFP on a duplicate.
-        validCodigo();
-        
-        // A generated code is used only when codes are locked and the field is empty; for example,
-        // locked and empty gives the next sequential code, and any other case uses the typed text.
-        var c = config.BloquearCodProduto && txtCodigo.Text.isEmpty() ? ProdutoBLL.nextCodigo().ToString() : txtCodigo.Text;
-        ProdutoBLL.cloneProdutoTransaction(ideProdutoOriginal, c, txtCodigo_Fabricante1.Text, txtCodigo_Fabricante2.Text, txtCodigo_EAN.Text,  config);
+        // The copy is made only once per window; a save after a failed editor skips this part.
+        if (codigoClonado == null)
+        {
+          // Validation checks the typed text before any generated code replaces an empty field, and
+          // it throws ExceptionFP on a duplicate.
+          validCodigo();
+
+          // A generated code is used only when codes are locked and the field is empty; for example,
+          // locked and empty gives the next sequential code, and any other case uses the typed text.
+          var c = config.BloquearCodProduto && txtCodigo.Text.isEmpty() ? ProdutoBLL.nextCodigo().ToString() : txtCodigo.Text;
+          ProdutoBLL.cloneProdutoTransaction(ideProdutoOriginal, c, txtCodigo_Fabricante1.Text, txtCodigo_Fabricante2.Text, txtCodigo_EAN.Text,  config);
+          codigoClonado = c;
+
+          // From here on the fields no longer affect the stored copy.
+          txtCodigo.IsEnabled = false;
+          txtCodigo_Fabricante1.IsEnabled = false;
+          txtCodigo_Fabricante2.IsEnabled = false;
+          txtCodigo_EAN.IsEnabled = false;
+        }
+
         if (!Login.get.ModoBridge)
         {
           // The clone is reloaded by its code, with its photo, for the editor; the dialog is
           // modal, so ui.obj is read only after it closes.
-          var ui = new ProdutoUI(ProdutoBLL.getWithFoto(c));
+          var ui = new ProdutoUI(ProdutoBLL.getWithFoto(codigoClonado));
           ui.ShowDialog();
           selProduto = ui.obj;
         }
@@ -115,12 +132,12 @@
       catch (ExceptionFP exFP)
       {
         // Both kinds of error go to the status bar, and the window stays open so the user can
-        // correct the input.
-        this.bStatus.Content = exFP.getExceptionMessage();
+        // correct the input or, when the copy already exists, save again to resume.
+        showErroGravar(exFP.getExceptionMessage());
       }
       catch(Exception ex)
       {
-        this.bStatus.Content = ex.getExceptionMessage();
+        showErroGravar(ex.getExceptionMessage());
       }
       
       
@@ -162,23 +179,28 @@
 
     private void newCodigo_Fabricante1_Click(object sender, RoutedEventArgs e)
     {
+      // Once the copy is stored, new codes would not reach it.
+      if (codigoClonado != null) return;
       txtCodigo_Fabricante1.Text = ProdutoBLL.nextCodigo_Fabricante1().ToString();
     }
 
     private void newCodigo_Fabricante2_Click(object sender, RoutedEventArgs e)
     {
+      if (codigoClonado != null) return;
       txtCodigo_Fabricante2.Text = ProdutoBLL.nextCodigo_Fabricante2().ToString();
     }
     
     private void newCodigo_EAN_Click(object sender, RoutedEventArgs e)
     {
+      if (codigoClonado != null) return;
       // EAN generation uses the configured EAN type, cast to the product's EAN code enum.
       txtCodigo_EAN.EditValue = ProdutoBLL.nextCodigo_EAN((Produto.TIPO_CODIGO_EAN)config.TipoEan);
     }
     
     private void txtCodigo_EAN_LostFocus(object sender, RoutedEventArgs e)
     {
-      if (txtCodigo_EAN.DisplayText.isNotEmpty())
+      // After cloning, the product found could be the copy itself.
+      if (codigoClonado == null && txtCodigo_EAN.DisplayText.isNotEmpty())
       {
         // A non-empty name means another product already has this EAN; the user only gets a
         // warning, and saving is not blocked.
@@ -192,8 +214,19 @@
       if (ProdutoBLL.valExists(txtCodigo.Text)) throw new ExceptionFP("Código de produto já existente.");
     }
 
+    private void showErroGravar(string mensagem)
+    {
+      // When the copy already exists, the user must know it, or the error reads as if nothing
+      // had been saved.
+      if (codigoClonado != null)
+        mensagem = "Produto já clonado com o código " + codigoClonado + ". Grave novamente para continuar. " + mensagem;
+      this.bStatus.Content = mensagem;
+    }
+
     private void txtCodigo_LostFocus(object sender, RoutedEventArgs e)
     {
+      // After cloning, the code belongs to the copy and would always be reported as a duplicate.
+      if (codigoClonado != null) return;
       // Gives early feedback on a duplicate code when the field loses focus; the same check runs
       // again on save.
       try
